Today an edit to the path, key or visibility goes to the options object, but the page keeps showing what was typed, even if the options object stores something else or changes one of the other two values in response. After each such edit, the page should show the path, key and visibility that the options object really holds, so users never work from stale fields.

The class exists to keep two objects in step, but after an edit it does only half of that. Each of the three handlers takes the new value from GetSecond, passes it to the matching setter on GetFirst and then calls UpdateEnabledState. Nothing reads the path, key or visibility back. If the setter adjusts or refuses the value, or if one setting affects another, the page and the options object disagree until something pushes the whole state again. I don't know which setters adjust their input, so that still has to be checked, but refreshing enablement after every edit already admits that an edit can have wider effects.

I want every handler to finish with one shared step that compares all three values, copies across those that differ and then recomputes the enabled state. Calling PushToView from the handlers is the obvious alternative, but it would also rewrite the title and the item list, and would set the field being edited even when nothing differs. That could disturb the caret or the selection. Comparing first leaves an ordinary edit alone.

Suppose the key is changed to " ab " and SetKey stores "ab". With the present lines GetFirst holds "ab" while GetSecond still shows " ab ". With the new ones the comparison finds a difference, GetSecond receives "ab", and both agree. If the path becomes "docs" and is stored as "docs", no SetValue call is made and only the enabled state is refreshed, as now. If hiding the page makes GetFirst clear its key, the key field follows at once, which a comparison limited to the edited field would miss.

Setting a value on GetSecond probably raises its change event again, so the handlers can be re-entered. A flag makes the nested call return before it compares anything, which rules out endless recursion when a setter never settles on a value. The nested handler still writes its value to GetFirst first; that is normally the value GetFirst just supplied, and if the field coerces it, GetFirst learns the coerced form. The flag is cleared in a finally block so that an exception from a setter doesn't switch the refresh off for good. The enabled state is computed last, once the values have settled. One consequence to accept is that, if changes are raised on each keystroke and a setter trims, a trailing space vanishes as it is typed.

The program registers this class in its container as the IModelSync implementation, so I keep the constructor's two parameters as they are and make no setting out of this. The class summary describes what the handlers do and has to say the new thing. Tests should pin down a setter that alters its input, an edit that changes a different value, an unaltered edit that causes no SetValue call, and a setter that returns something different every time yet still terminates.

@@ -2,11 +2,14 @@
 /// Keeps two objects in step. PushToView copies the title, path, tags (as the path's item list),
 /// key and visibility from GetFirst's object to GetSecond's, then sets GetSecond's enabled state
 /// from GetFirst's IsEnabled. The constructor subscribes to GetSecond's path, key and visibility
-/// changes. Each handler writes the new value back through GetFirst's setter and then recomputes
-/// the enabled state, so enablement is refreshed after every edit.
+/// changes. Each handler writes the new value back through GetFirst's setter, then copies to
+/// GetSecond whichever of these three values GetFirst now holds differently and recomputes the
+/// enabled state, so both the values and enablement are refreshed after every edit.
 /// </summary>
 internal sealed class ModelSyncBinding : BindingBase<IPageOptions2, IPageRecordSet>, IModelSync, IHandlePair<IPageOptions2, IPageRecordSet>
 {
+    private bool _syncing;
+
     public ModelSyncBinding(IPageOptions2 form, IPageRecordSet setResponse) : base(form, setResponse)
     {
         GetSecond().GetPath()
@@ -62,7 +65,7 @@
             GetSecond().GetPath().GetValue()
         );
 
-        UpdateEnabledState();
+        SyncAfterEdit();
     }
 
     private void OnKeyChanged(IValueHolder4<string> sender)
@@ -71,7 +74,7 @@
             GetSecond().GetKey().GetValue()
         );
 
-        UpdateEnabledState();
+        SyncAfterEdit();
     }
 
     private void OnVisibleChanged(IValueHolder4<bool> sender)
@@ -80,6 +83,31 @@
             GetSecond().IsVisible().GetValue()
         );
 
+        SyncAfterEdit();
+    }
+
+    private void SyncAfterEdit()
+    {
+        if (_syncing)
+            return;
+
+        _syncing = true;
+        try
+        {
+            if (GetSecond().GetPath().GetValue() != GetFirst().GetPath())
+                GetSecond().GetPath().SetValue(GetFirst().GetPath());
+
+            if (GetSecond().GetKey().GetValue() != GetFirst().GetKey())
+                GetSecond().GetKey().SetValue(GetFirst().GetKey());
+
+            if (GetSecond().IsVisible().GetValue() != GetFirst().IsVisible())
+                GetSecond().IsVisible().SetValue(GetFirst().IsVisible());
+        }
+        finally
+        {
+            _syncing = false;
+        }
+
         UpdateEnabledState();
     }
 }
